The pin removal command on a library instance can clear every pin or take out one pin by its position, with nothing in between. Removing a run of neighbouring pins means one call per pin. That leaves a separate history entry for each, and the caller has to get the order right as positions move.

Let the command class also remove a given number of pins from a start position, as one history entry, and give the matching command text. A negative start or a count below one should do nothing and report UnOperated. The existing two forms must behave as they do now.

RemoveLibraryHasPinCommand offers two sizes of removal today: all pins of a library instance, or the one at pinIndex. Its commandTypes list holds 1 and 2, which matches the argument counts of those two forms. A run of neighbouring pins, such as one side of a connector, falls between them. The caller has to loop over the single form, and each call is a Catetaker entry of its own, so taking the removal back probably means as many steps as there were pins.

The loop also has a trap in it. The single form passes its index unchanged to RemoveLibraryPinAt, and the pins behind a removed one probably move down by one place. Suppose a caller wants the three pins at 2, 3 and 4 and counts upward. After index 2 goes, the old pin 3 sits at 2 and the old pin 4 at 3, so the call with 3 takes the old pin 4, and the call with 4 takes the old pin 6. The order belongs inside the command, where it is settled once.

I add a form that takes libraryInstanceID, startIndex and count. A start and a count suit this program, because the attribute removal command already has an Exucecute with startIndex and count among its parameters. A list of arbitrary indexes would be more general, but it would raise questions about duplicates and sorting that a plain range never meets. Three arguments also cannot be confused with the existing one- and two-argument overloads, so present calls resolve as before.

Simply calling the single Exucecute in a loop would be shorter, but it would keep one history entry per pin and run After every time. Instead the new form follows the usual sequence itself: the same LimitState check as its neighbours, one entry, then RemoveLibraryPinAt from the highest index down, then After once. With start 2 and count 3 the detail command receives 4, 3 and 2. Going downward is right whether or not the later pins close up, since no removal touches a position still waiting its turn.

For the entry text I reuse the fragments around the single index and place the start and count between them, so this example has "2, 3" there. The entry is made before the first removal. If the range runs past the last pin, the highest index is tried first. Should RemoveLibraryPinAt throw on it, no pin has been removed yet, though the entry is already in place. I do not clip the range, because the single form does no range check either. Whether anything reads the entry text back as a command still has to be checked.

A negative start needs its own answer. With start -1 and count 3, the loop would remove pins 1 and 0 before reaching -1, leaving a half-finished job. So a negative start, or a count of 0 or less, returns UnOperated before anything is recorded.

GetCommandString needs a partner for the new form. I could put the RemoveLibraryPin keyword in front of three arguments, but I have no assurance that the text side accepts that. The range text is therefore one existing single-pin command per line, highest index first: for start 2 and count 3, the lines for 4, 3 and 2. A negative start or an empty count gives an empty string. The difference from calling Exucecute directly is that running those lines separately makes one entry each, and the comment says so. The commandTypes list gains 3, and the comments that speak of two overloads are brought into line.

The interface ISchematicRemoveLibraryHasPinCommand probably declares only the present forms, so code holding it would need that interface extended later; the range works on the class itself. A test should pin down the order 4, 3, 2, a single history entry, a single After call, and the three-line text. It should also confirm that start -1 and count 0 each leave both the pins and the history untouched, and that count 1 removes just the start pin.

@@ -6,7 +6,10 @@
  * Catetaker with CommandEntryType.All. It then fetches a detail command by key from the set for
  * the manager's EditType, runs it against the manager's Library and CurrentMode, calls After on
  * the current mode and returns Operated. GetCommandString returns a keyword, the
- * CommandAnalyzer-escaped arguments and a table suffix, without running anything.
+ * CommandAnalyzer-escaped arguments and a table suffix, without running anything. The pin range
+ * form differs in three ways: it also returns UnOperated for a negative start or a count below 1,
+ * it runs its detail command once per pin under a single entry, and its GetCommandString returns
+ * one single-pin command per line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,13 +202,13 @@
 
         #region class RemoveLibraryHasPinCommand
         /// <summary>
-        /// Removes pins from a library instance, either all of them or one by its position. Both
-        /// overloads cast to RemoveLibraryPinCommand.
+        /// Removes pins from a library instance: all of them, one by its position, or a range of
+        /// neighbouring positions. All overloads cast to RemoveLibraryPinCommand.
         /// </summary>
         public class RemoveLibraryHasPinCommand : ISchematicRemoveLibraryHasPinCommand
         {
             private SchematicCommandManager commandManager = null;
-            private List<int> commandTypes = new List<int>() { 1, 2 };
+            private List<int> commandTypes = new List<int>() { 1, 2, 3 };
             public RemoveLibraryHasPinCommand(SchematicCommandManager parent)
             {
                 commandManager = parent;
@@ -231,7 +234,8 @@
 
             /// <summary>
             /// pinIndex is written with int.ToString, so index 0 appears as 0, and it is passed
-            /// unchanged to RemoveLibraryPinAt. No range check happens here.
+            /// unchanged to RemoveLibraryPinAt. No range check happens here. Each call is a
+            /// Catetaker entry of its own; the range overload makes one entry for several pins.
             /// </summary>
             public CommandResponse Exucecute(string libraryInstanceID, int pinIndex)
             {
@@ -245,6 +249,41 @@
             public string GetCommandString(string libraryInstanceID, int pinIndex)
             {
                 return "RemoveLibraryPin " + CommandAnalyzer.Escape(libraryInstanceID, pinIndex) + StringTable.GetString(4904);
+            }
+
+            /// <summary>
+            /// Removes count neighbouring pins, the first of them at startIndex. The pins go from
+            /// the highest index down, so no removal can move a pin that is still to be removed.
+            /// The whole range is one Catetaker entry and After is called once.
+            /// </summary>
+            public CommandResponse Exucecute(string libraryInstanceID, int startIndex, int count)
+            {
+                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+                // Refused before the entry is made, so an unusable range leaves no trace.
+                if (startIndex < 0 || count < 1) { return CommandResponse.UnOperated; }
+                string commandString = StringTable.GetString(5356) + libraryInstanceID + StringTable.GetString(5370) + startIndex.ToString() + ", " + count.ToString() + StringTable.GetString(5319);
+                commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.All);
+                RemoveLibraryPinCommand detailCommand = AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("RemoveLibraryPin") as RemoveLibraryPinCommand;
+                for (int offset = count - 1; offset >= 0; offset--)
+                {
+                    detailCommand.RemoveLibraryPinAt(commandManager.Library, libraryInstanceID, startIndex + offset, commandManager.CurrentMode);
+                }
+                commandManager.CurrentMode.CurrentMode.After();
+                return CommandResponse.Operated;
+            }
+            /// <summary>
+            /// Returns one single-pin command per line, highest index first, or an empty string for
+            /// an unusable range. Run separately, those lines make one entry each.
+            /// </summary>
+            public string GetCommandString(string libraryInstanceID, int startIndex, int count)
+            {
+                if (startIndex < 0) { return string.Empty; }
+                StringBuilder commandLines = new StringBuilder();
+                for (int offset = count - 1; offset >= 0; offset--)
+                {
+                    commandLines.AppendLine(GetCommandString(libraryInstanceID, startIndex + offset));
+                }
+                return commandLines.ToString();
             }
         }
         #endregion
